When a backup file is compared, the code works out the dated backup location by inserting the date folder under the first folder below SETUPS or RECIPES. This only works when the path uses the platform's main separator, with exactly one separator between names. On Windows, a path written with forward slashes is rejected as malformed. A doubled separator right after SETUPS puts the date folder one level too high. Both cases then compare against the wrong file or fail.

Paths written with either separator, or with doubled separators, should give the same dated location. A path with nothing below the first-level folder should be rejected as malformed rather than pointing at a folder.

FilesAreEqual never opens backupPath directly. It first passes it through InsertDateStringAfterSecondLevelFolder, and the dated path that comes back is what gets checked for existence, measured and hashed. So any mistake in that rewrite means the comparison either throws or reads a file that has nothing to do with the backup the caller meant. The rewrite is the part of this class that has to be exactly right.

The rewrite splits the path on Path.DirectorySeparatorChar alone. On Windows that character is the backslash. A path such as "SETUPS/Tornado.API/PARM.ini" therefore comes out as one single part. No segment equals SETUPS, the index stays at -1, and the method throws ArgumentException with "路径格式不正确，无法插入日期字符串。". The comment above the length check even describes the expected shape as "SETUPS/第二级文件夹/...", with forward slashes. The rest of .NET's file APIs accept both separators on Windows, so this rejection is an accident of the split, not a rule anyone intended.

The second weakness is subtler. Splitting "SETUPS\\Tornado.API\PARM.ini" (a doubled backslash after SETUPS) gives SETUPS, an empty string, Tornado.API and PARM.ini. The code treats parts[index + 1] as the first-level folder and inserts the date after it. With 20240101 as the date, the result is "SETUPS\\20240101\Tornado.API\PARM.ini". The date now sits directly under SETUPS instead of under Tornado.API. File.Exists then fails with the generic "其中一个文件不存在。", even though the real dated backup exists. The check "indexOfSETUPSorRECIPES + 2 < parts.Length" counts empty segments as real levels, so it cannot catch this.

For the separator problem, I split on both Path.DirectorySeparatorChar and Path.AltDirectorySeparatorChar. On Windows these are backslash and forward slash. On Unix both are the forward slash, so a repeated character in the array changes nothing there. I considered normalising the string with Replace before splitting, but passing both characters to Split is shorter and says the same thing. The rebuilt path is still joined with Path.DirectorySeparatorChar. A forward-slash input therefore comes back in backslash form on Windows, which File.Exists and File.OpenRead handle the same way.

For the empty segments, I do not want StringSplitOptions.RemoveEmptyEntries. It would also strip the empty leading parts of a UNC path like "\\server\share\SETUPS\...". Rejoining would then silently turn that into a relative "server\share\...", which is a worse bug than the one being fixed. Instead, I keep every part and skip empty parts only when locating the levels after SETUPS or RECIPES. A small helper, IndexOfNextNonEmptyPart, returns the index of the next non-empty part from a start position, or -1 if there is none. The first-level folder is the first non-empty part after the SETUPS/RECIPES index. The remainder starts at the first non-empty part after that folder. The date goes between the two.

The prefix is joined from index 0 through the first-level folder inclusive, so any empty parts before the date survive as doubled separators, which Windows tolerates. That keeps UNC and rooted prefixes intact. The remainder is joined from its first non-empty part to the end. Empty parts between the first-level folder and the remainder are dropped, which only removes a doubled separator. For the doubled-backslash example, the first-level index is 2 and the remainder index is 3. The result is "SETUPS\\Tornado.API\20240101\PARM.ini", which is the intended location. For "SETUPS/Tornado.API/PARM.ini" on Windows, the parts are SETUPS, Tornado.API and PARM.ini, and the result is "SETUPS\Tornado.API\20240101\PARM.ini". For the clean backslash form the result is identical to today's, so existing callers see no difference.

One case does change its exception, and the task asks for that. With a trailing separator after the first-level folder, as in "SETUPS\Tornado.API\", today's check passes: the empty last part counts as the third element. The method then returns "SETUPS\Tornado.API\20240101\". That names a folder, so FilesAreEqual throws FileNotFoundException. Under the new rule there is no non-empty part after Tornado.API, so the method throws the same ArgumentException as any other malformed path. That is the more accurate message, since nothing was ever named below the first-level folder. A trailing separator further down, such as "SETUPS\A\B\", still has a non-empty remainder, "B\". It still ends in a FileNotFoundException, as it does today.

Several comments become false and need mending. The header says the date goes after "the second level below SETUPS or RECIPES". It should mention that both separators are accepted and empty segments are ignored. The comment in FilesAreEqual describes when ArgumentException is thrown, and it should say that two non-empty parts must follow SETUPS or RECIPES. The example list on the helper should include a forward-slash path. The long comment above the condition talks about index + 2 and has to describe the new lookups instead. The case-insensitive, first-match search for SETUPS/RECIPES stays exactly as it is.

A test should pin down four things. First, the backslash, forward-slash and mixed forms of the same path all produce the same dated path. Second, a doubled separator after SETUPS puts the date under the first-level folder and not directly under SETUPS. Third, "SETUPS\Tornado.API\" and "SETUPS\Tornado.API" both throw ArgumentException. Fourth, a UNC path such as "\\server\share\RECIPES\X\f.txt" keeps its leading double backslash. The helper is private, so these are easiest to check through FilesAreEqual with temporary files laid out at the expected dated paths, and through the ArgumentException for the malformed ones.

@@ -1,8 +1,9 @@
 /*
  * Decides whether a file and its dated backup copy hold the same bytes. FilesAreEqual first turns
  * the backup path into its dated form by inserting the date string as a new folder after the
- * second level below SETUPS or RECIPES. It then returns false early on a length mismatch and
- * hashes both files with SHA-256 only when the lengths agree.
+ * first folder below SETUPS or RECIPES. Both the main and the alternate directory separator are
+ * accepted, and empty segments from doubled separators do not count as levels. It then returns
+ * false early on a length mismatch and hashes both files with SHA-256 only when the lengths agree.
  */
 using System;
 using System.IO;
@@ -15,8 +16,8 @@
     public static bool FilesAreEqual(string filePath1, string backupPath, string dateString)
     {
         // The comparison target is this rewritten path, not backupPath itself. A path without
-        // SETUPS or RECIPES followed by two more parts throws ArgumentException here, before any
-        // existence check.
+        // SETUPS or RECIPES followed by two more non-empty parts throws ArgumentException here,
+        // before any existence check.
         string filePath2 = InsertDateStringAfterSecondLevelFolder(backupPath, dateString);
         // 1. 先检查文件是否存在
         if (!File.Exists(filePath1) || !File.Exists(filePath2))
@@ -52,13 +53,15 @@
     }
 
     // 辅助方法：在路径的第二级文件夹名后插入一个字符串
-    // path: 原始路径，例如 @"SETUPS\Tornado.API\PARM.ini" 或 @"SETUPS\Tornado.API\Folder\File.txt"
+    // path: 原始路径，例如 @"SETUPS\Tornado.API\PARM.ini"、@"SETUPS\Tornado.API\Folder\File.txt" 或 "SETUPS/Tornado.API/PARM.ini"
+    //       "\" 与 "/" 均可作为分隔符，连续分隔符产生的空部分不算作一级
     // dateString: 要插入的日期字符串
     // 返回: 插入指定字符串后的新路径
     private static string InsertDateStringAfterSecondLevelFolder(string path, string dateString)
     {
-        // 将路径按照系统目录分隔符拆分为部分
-        string[] parts = path.Split(Path.DirectorySeparatorChar);
+        // 将路径按照系统目录分隔符和备用分隔符拆分为部分，使 "\" 与 "/" 写法都能被识别
+        string[] parts = path.Split(new[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar });
+        string separator = Path.DirectorySeparatorChar.ToString();
 
         // 找到 "SETUPS" 或 "RECIPES" 文件夹的位置，因为第二级文件夹在它们之后
         int indexOfSETUPSorRECIPES = -1;
@@ -74,17 +77,37 @@
             }
         }
 
-        // 检查是否找到 "SETUPS" 或 "RECIPES"，并且其后至少有两个部分（第一级文件夹 + 第二级文件夹名加文件名）
-        // 我们需要在第二级文件夹名后插入，所以需要确保 path 为 "SETUPS/第二级文件夹/..." 的形式
-        // 因此，"SETUPS" 或 "RECIPES" 的索引加上二之后至少要有一到两个元素(第三部分，即文件夹名或者文件名)
-        if (indexOfSETUPSorRECIPES != -1 && indexOfSETUPSorRECIPES + 2 < parts.Length)
+        // 找到第一级文件夹：SETUPS 或 RECIPES 之后的第一个非空部分（连续分隔符产生的空部分被跳过）
+        int indexOfFirstLevelFolder = -1;
+        if (indexOfSETUPSorRECIPES != -1)
         {
-            // 将部分重新组合起来，在第二级文件夹名后插入 dateString
-            return $"{string.Join(Path.DirectorySeparatorChar.ToString(), parts, 0, indexOfSETUPSorRECIPES + 2)}{Path.DirectorySeparatorChar}{dateString}{Path.DirectorySeparatorChar}{string.Join(Path.DirectorySeparatorChar.ToString(), parts, indexOfSETUPSorRECIPES + 2, parts.Length - (indexOfSETUPSorRECIPES + 2))}";
+            indexOfFirstLevelFolder = IndexOfNextNonEmptyPart(parts, indexOfSETUPSorRECIPES + 1);
+        }
+
+        // 第一级文件夹之后还必须有一个非空部分（文件夹名或者文件名），否则路径格式不正确
+        int indexOfRemainder = indexOfFirstLevelFolder == -1 ? -1 : IndexOfNextNonEmptyPart(parts, indexOfFirstLevelFolder + 1);
+
+        if (indexOfRemainder != -1)
+        {
+            // 将部分重新组合起来，在第一级文件夹名后插入 dateString；前缀中的空部分保持不变，以保留 UNC 等根路径
+            return $"{string.Join(separator, parts, 0, indexOfFirstLevelFolder + 1)}{separator}{dateString}{separator}{string.Join(separator, parts, indexOfRemainder, parts.Length - indexOfRemainder)}";
         }
         else
         {
             throw new ArgumentException("路径格式不正确，无法插入日期字符串。");
         }
     }
+
+    // 辅助方法：从 startIndex 开始查找下一个非空的路径部分，找不到时返回 -1
+    private static int IndexOfNextNonEmptyPart(string[] parts, int startIndex)
+    {
+        for (int i = startIndex; i < parts.Length; i++)
+        {
+            if (parts[i].Length != 0)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
 }
